The appointment tab base class looks up the same three views by id again and again: the list on every resume, and the empty text and its button in every page callback and empty-state call. The rules for showing and hiding the empty state are repeated in two places. Please simplify this so each view is looked up once and the empty state is toggled in one place. Behaviour must stay exactly the same.

Right now `OnCreateView` inflates the layout into the `view` field and looks up the list and the "marcar novo" button by id to wire them. After that, each callback repeats the lookups. `OnResume` finds the RecyclerView again to set the new adapter. `DevolverAgendamentos` finds `compromissos_vazio` and `compromissos_marcar_novo` to hide them. `ExibirVazio` finds `compromissos_vazio` twice, once for the text and once for the visibility, and then finds the button once more. The empty text and its button are meant to show and hide together, but that pairing is written out twice: once with `ViewStates.Gone` and once with `ViewStates.Visible`. The two copies could drift apart. Nothing in the code stops one of them from switching only the text and leaving the button behind.

I'll keep the three views the class uses after creation, the RecyclerView, the empty TextView and the Button, in private fields set in `OnCreateView`. The `view` field is then only needed inside `OnCreateView`, so it becomes a local. The paired visibility goes into one small private helper that takes a bool. `DevolverAgendamentos` calls it with false. `ExibirVazio` sets the two texts and calls it with true. I prefer fields over a pair of helper getters that wrap `FindViewById`, because the getters would still search the tree on each call and would keep the id and type repeated wherever they appear. The layout is inflated once per fragment view, and every caller of these methods runs after `OnCreateView`. The old code already relied on `view` being set at that point, so caching the children adds no new timing assumption.

In `ExibirVazio` there is one small difference in order. Before, the TextView got its text, then its visibility, then the button got its text and visibility. Now both texts are set first and both visibilities after. All of this runs in one synchronous call on the UI thread, so nothing is drawn in between and the screen ends up the same. `RemoverLoadingPaginador` is still called last. `DevolverAgendamentos` still hides both views before `lista.AddNewPage`. The subclasses only call `ExibirVazio` with two strings and override the abstract hooks, plus the virtual `Pagar` in the current tab. None of those signatures change, so they compile and behave as before.

Example: the current tab gets an empty first page and calls `ExibirVazio` with its "nenhum compromisso atual" text and the matching button label. Today that takes three lookups and leaves the text and button visible with those strings. With the fields it takes no lookups and gives the same visible text and label. A later non-empty page through `DevolverAgendamentos` today does two lookups and sets both views to Gone. Now the helper sets both to Gone in the same way.

A UI test should pin down that after an empty result both the text and the button are visible with the given strings and the pager row is gone. It should also check that after a following page with rows both are Gone. After a resume, the RecyclerView should hold the newly built adapter.

@@ -33,7 +33,9 @@
         /// </summary>
         private readonly bool atuais;
         private ProgressDialog progressDialog;
-        private View view;
+        private RecyclerView recyclerView;
+        private TextView vazio;
+        private Button marcarNovo;
         private ListaDeCompromissos lista;
 
         protected AbaDeCompromissos(bool atuais)
@@ -54,12 +56,14 @@
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
-            view = inflater.Inflate(Resource.Layout.fragment_meus_compromissos, container, false);
-            var recyclerView = view.FindViewById<RecyclerView>(Resource.Id.compromissos_lista);
+            var view = inflater.Inflate(Resource.Layout.fragment_meus_compromissos, container, false);
+            recyclerView = view.FindViewById<RecyclerView>(Resource.Id.compromissos_lista);
+            vazio = view.FindViewById<TextView>(Resource.Id.compromissos_vazio);
+            marcarNovo = view.FindViewById<Button>(Resource.Id.compromissos_marcar_novo);
             recyclerView.SetLayoutManager(new LinearLayoutManager(Context));
             recyclerView.AddOnScrollListener(new LugaresFavoritosFragment.MyEndlessRecyclerViewScrollListener(this));
             // The empty-state button leads back to Home, so the user can book a new service.
-            view.FindViewById<Button>(Resource.Id.compromissos_marcar_novo).Click += (s, e) => StartActivity(new Intent(Activity, typeof(HomeActivity)));
+            marcarNovo.Click += (s, e) => StartActivity(new Intent(Activity, typeof(HomeActivity)));
             return view;
         }
 
@@ -70,26 +74,31 @@
             // Rebuilt on every resume, so rows loaded before the screen left are dropped and the
             // next page requested is again the first one, from a new presenter.
             lista = new ListaDeCompromissos(this, atuais, Favoritar, Pagar);
-            view.FindViewById<RecyclerView>(Resource.Id.compromissos_lista).SetAdapter(lista);
+            recyclerView.SetAdapter(lista);
             IniciarPresenter();
+        }
+
+        /// <summary>Shows or hides the empty text together with its button back to Home.</summary>
+        private void DefinirVazioVisivel(bool visivel)
+        {
+            var visibilidade = visivel ? ViewStates.Visible : ViewStates.Gone;
+            vazio.Visibility = visibilidade;
+            marcarNovo.Visibility = visibilidade;
         }
 
         public void DevolverAgendamentos(List<Agendamentos.Agendamento> registros, int totalRegistros)
         {
             // A page with rows means the list is not empty, so the empty text and its button are
             // hidden before the rows are appended.
-            view.FindViewById<TextView>(Resource.Id.compromissos_vazio).Visibility = ViewStates.Gone;
-            view.FindViewById<Button>(Resource.Id.compromissos_marcar_novo).Visibility = ViewStates.Gone;
+            DefinirVazioVisivel(false);
             lista.AddNewPage(registros);
         }
 
         protected void ExibirVazio(string texto, string textoDoBotao)
         {
-            view.FindViewById<TextView>(Resource.Id.compromissos_vazio).Text = texto;
-            view.FindViewById<TextView>(Resource.Id.compromissos_vazio).Visibility = ViewStates.Visible;
-            var marcarNovo = view.FindViewById<Button>(Resource.Id.compromissos_marcar_novo);
+            vazio.Text = texto;
             marcarNovo.Text = textoDoBotao;
-            marcarNovo.Visibility = ViewStates.Visible;
+            DefinirVazioVisivel(true);
             // With nothing to list, the loading row at the end of the list is removed as well.
             RemoverLoadingPaginador();
         }
